When the camera's movable area is reset by a terrain trigger, when it is told to follow a different object, or when following resumes after a cutscene, the camera jumps to its new clamped position in a single frame. The jump is jarring, and because the per-frame movement is broadcast, every parallax layer that listens jumps with it.

The camera should glide to its new place at a configurable speed instead. Callers that really want the old instant cut should still be able to ask for it, and a glide should be stoppable.

Today LateUpdate starts from the unshaken position, `m_trans.position - m_v3ShakeOffset`. It clamps x and y into the follow window around the target, then into `m_RectCameraMove`, and writes the result back in the same frame. As long as the target walks smoothly, the clamp moves the camera by about the target's own per-frame step, so nothing looks wrong. The trouble comes when the inputs to the clamp change all at once.

That happens in three ways. `ResetCameraMoveRange(Rect)` and `ResetCameraMoveRange(float)` replace the rectangle or its lower edge. `SetFollowObj` swaps the target. `m_bFollowPlayer` is a public field that plot triggers set to false and the battle code later sets back to true. Meanwhile the player has probably walked far outside the follow window.

In each case the very next LateUpdate clamps to a position that may be several units away, and the camera covers that distance in one frame. The delta `v2Move` that goes out through `On_CameraMove` is then that whole distance too. The scrolling terrain and the warning panel subscribe to that event, so they lurch along with the camera.

For example, say the rectangle has yMin 2 and the camera sits at y 2. A trigger calls `ResetCameraMoveRange(5f)`. On the next frame y is clamped straight to 5, and subscribers receive a y move of 3. With a glide speed of 10 units per second and a deltaTime of 0.02, the step is 0.2. The camera would instead go 2.2, 2.4 and so on, reaching 5 after 15 frames, or 0.3 seconds, and each broadcast move would be 0.2.

The shape I want is a pending transition flag that the three entry points raise. While it is up, LateUpdate still computes the fully clamped destination exactly as now. It then moves the camera only part of the way there with `Vector3.MoveTowards` from the unshaken base, stepping `m_fTransitionSpeed * Time.deltaTime`. When the remaining distance is no more than one step, the clamp result is used directly and the flag drops.

The clamp code itself stays untouched. So the order in which the follow window and the rectangle are applied, and the comments describing it, remain true. The glide is just a rate limit on the last step. Shake is still added afterwards to whatever position the glide produced, so stripping the old offset at the start of the frame still prevents drift.

I considered a simpler option: always lerp the camera toward the clamped position every frame. That would make normal following laggy and change how the camera feels in ordinary play. It would also make the follow margins from config no longer hold exactly. Limiting the smoothing to the moments the area or target actually changes keeps everyday behaviour identical.

I also considered interpolating the rectangle itself over time. But tests assert on `m_RectCameraMove` right after a reset, for example that yMin equals 5. The rectangle has to take its new value immediately. Only the camera's position should ease toward it, which this approach does.

Detecting that following has resumed needs care, because nobody calls a method. Other code just assigns `m_bFollowPlayer = true`. So I keep `m_bLastFollowPlayer`, initialise it in Start from the current value, and treat a false-to-true change seen in LateUpdate as a request for a glide. Start therefore does not glide on the first frame; the camera snaps into its area as it does today. A scene that begins with following off and turns it on later gets a smooth start.

The speed is a public field so designers can tune it per scene in the inspector. A value of zero or below turns gliding off, and the step test falls through to the snap branch. It is checked every frame rather than only when the transition starts, so lowering the speed mid-glide cannot strand the camera with a step of zero.

Callers that really want a cut, such as a scene load that should not show the camera sweeping across the level, can pass an optional `bImmediate` flag. It exists on both reset overloads and on `SetFollowObj`. Passing true clears any pending glide rather than merely not starting one, so it also cancels a glide already in flight. A public `StopTransition` does the same without touching the rectangle or target, in the spirit of `Shake(Vector3.zero)` stopping a shake. Because the new parameters are optional and default to gliding, every existing call with one argument still compiles. Such calls now get the smooth behaviour, which is the point of the change. Assigning `m_RectCameraMove` directly still bypasses gliding, as it bypasses any logic today.

There are a few edge cases. If there is no target, or following is off, the clamp block is skipped and the flag simply stays up until following can happen again. A new request in the middle of a glide just continues from wherever the camera currently is, toward the new destination. If the target outruns the glide speed, the camera keeps falling behind and the glide does not end, so the speed should be set above the player's run speed. The distance test uses the full Vector3, but z is never changed by the clamps, so only x and y matter.

Tests should pin down several things. After `ResetCameraMoveRange(5f)` the rectangle's yMin is 5 at once, but the camera's y advances by at most speed times deltaTime per frame until it arrives. With `bImmediate` true the camera lands on the clamped position in one frame, as before. Setting `m_bFollowPlayer` back to true after moving the player away produces several small moves rather than one large one. A speed of zero reproduces today's snapping exactly.

@@ -3,7 +3,9 @@
  * stays inside a movable rectangle, then adds a random shake and broadcasts the frame's movement.
  * Start reads the margins and the rectangle from ConfigDataMgr as invariant-culture floats, so
  * that config must be loaded first. Each frame strips the previous shake offset before clamping
- * and then adds a fresh one, so shaking never drifts the camera. Shake, SetFollowObj and both
+ * and then adds a fresh one, so shaking never drifts the camera. When the rectangle or the target
+ * changes, or following resumes, the camera glides to its new place at m_fTransitionSpeed instead
+ * of jumping there in one frame. Shake, SetFollowObj and both
  * ResetCameraMoveRange overloads only set state that the next LateUpdate reads.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     public bool m_bFollowPlayer = true;
     // 相机可移动区域 (xMin,yMin 到 xMax,yMax)
     public Rect m_RectCameraMove;
+    // 区域/目标切换时相机滑向新位置的速度 (单位/秒), <= 0 则直接跳过去
+    public float m_fTransitionSpeed = 10f;
 
     private Transform m_trans;
     private GameObject m_objFollow;
@@ -38,6 +42,9 @@
     private float m_fShakeTime;
     private Vector3 m_v3ShakeOffset = Vector3.zero;
     private Vector3 m_v3LastPos;
+    // 过渡: 是否正在滑向新位置, 上一帧是否在跟随
+    private bool m_bTransition;
+    private bool m_bLastFollowPlayer;
 
     void Start()
     {
@@ -54,12 +61,22 @@
             float.Parse(config.GetConfigData(ConfigDataMgr.eConfigType.E_F_CAMERA_MAX_POS_X), CultureInfo.InvariantCulture),
             float.Parse(config.GetConfigData(ConfigDataMgr.eConfigType.E_F_CAMERA_MAX_POS_Y), CultureInfo.InvariantCulture));
         m_v3LastPos = m_trans.position;
+        // 第一帧直接进入区域, 不滑动
+        m_bLastFollowPlayer = m_bFollowPlayer;
+        m_bTransition = false;
     }
 
     void LateUpdate()
     {
-        Vector3 v3Pos = m_trans.position - m_v3ShakeOffset;
+        Vector3 v3Base = m_trans.position - m_v3ShakeOffset;
+        Vector3 v3Pos = v3Base;
         GameObject objTarget = m_objFollow != null ? m_objFollow : PlayerDataMgr.GetInstance().m_ObjPlayer;
+        // 剧情结束重新开始跟随时, 主角可能已经离相机很远, 也要滑过去
+        if (m_bFollowPlayer && !m_bLastFollowPlayer)
+        {
+            BeginTransition(false);
+        }
+        m_bLastFollowPlayer = m_bFollowPlayer;
         if (m_bFollowPlayer && objTarget != null)
         {
             Vector3 v3Target = objTarget.transform.position;
@@ -71,6 +88,20 @@
             // area's edges.
             v3Pos.x = Mathf.Clamp(v3Pos.x, m_RectCameraMove.xMin, m_RectCameraMove.xMax);
             v3Pos.y = Mathf.Clamp(v3Pos.y, m_RectCameraMove.yMin, m_RectCameraMove.yMax);
+            // While a transition runs the camera moves toward the clamped position by at most
+            // m_fTransitionSpeed * deltaTime per frame; it ends once the rest fits in one step.
+            if (m_bTransition)
+            {
+                float fStep = m_fTransitionSpeed * Time.deltaTime;
+                if (m_fTransitionSpeed > 0 && Vector3.Distance(v3Base, v3Pos) > fStep)
+                {
+                    v3Pos = Vector3.MoveTowards(v3Base, v3Pos, fStep);
+                }
+                else
+                {
+                    m_bTransition = false;
+                }
+            }
         }
 
         m_v3ShakeOffset = Vector3.zero;
@@ -91,20 +122,22 @@
     }
 
     /// <summary>
-    /// 重设相机可移动区域
+    /// 重设相机可移动区域; 相机滑向新区域, bImmediate 为 true 时直接跳过去
     /// </summary>
-    public void ResetCameraMoveRange(Rect rect)
+    public void ResetCameraMoveRange(Rect rect, bool bImmediate = false)
     {
         m_RectCameraMove = rect;
+        BeginTransition(bImmediate);
     }
 
     /// <summary>
-    /// 只重设区域的下边界
+    /// 只重设区域的下边界; 相机滑向新区域, bImmediate 为 true 时直接跳过去
     /// </summary>
-    public void ResetCameraMoveRange(float fMinY)
+    public void ResetCameraMoveRange(float fMinY, bool bImmediate = false)
     {
         // Setting yMin alone keeps yMax, so the area changes only from below.
         m_RectCameraMove.yMin = fMinY;
+        BeginTransition(bImmediate);
     }
 
     /// <summary>
@@ -117,10 +150,25 @@
     }
 
     /// <summary>
-    /// 跟随的物体, null 为跟随当前主角
+    /// 跟随的物体, null 为跟随当前主角; 相机滑向新目标, bImmediate 为 true 时直接跳过去
     /// </summary>
-    public void SetFollowObj(GameObject obj)
+    public void SetFollowObj(GameObject obj, bool bImmediate = false)
     {
         m_objFollow = obj;
+        BeginTransition(bImmediate);
+    }
+
+    /// <summary>
+    /// 结束滑动, 下一帧直接跳到跟随位置
+    /// </summary>
+    public void StopTransition()
+    {
+        m_bTransition = false;
+    }
+
+    // 开始滑向新位置; bImmediate 时取消正在进行的滑动, 下一帧直接跳过去
+    private void BeginTransition(bool bImmediate)
+    {
+        m_bTransition = !bImmediate;
     }
 }
